The payment service lets a caller cancel a read such as fetching the primary personal payment method. The calls that change payment data accept no cancellation token: adding, editing or deleting a card, setting the primary card, and setting centre defaults. A user who backs out of a payment flow can therefore still have the change sent.

Let callers pass a token to each of these five calls. If it is already cancelled, nothing is sent and the caller sees an ordinary cancellation. A change already sent must run to its real outcome. Existing calls and implementations must keep working untouched, and the documentation should state the rule.

The interface treats reading and changing differently. GetPrimaryPersonalPaymentMethod ends in an optional CancellationToken, so a screen that goes away can drop that request. AddPaymentCard takes only its content, EditPaymentCard only its request, SetPrimaryPaymentCard only its content, SetDefaultCentresPaymentMethods only its collection, and DeletePaymentCard only a card id and a preview flag. None of the five has anywhere to put a token.

That matters more for payment data than it would for a list on a page. A payment flow is probably several awaited steps that share one token, and the change comes last. If the user leaves during an earlier step, the flow reaches the change with a cancelled token it cannot hand over. Unless every caller remembers its own check, the card is added or removed anyway.

The first question is what cancelling a change should mean. For a read, giving up halfway is harmless. For a change it is not: once the request has left, the server may have applied it, and a caller told "cancelled" would believe the card is still there, or was never added. So I want a narrow rule: the token can withdraw a change until it is handed to the service, and after that the caller waits for the real answer.

The obvious shape is an optional token at the end of each of the five signatures, as the reads have. I reject it for two reasons. Every class that implements the interface would stop compiling until it followed, and so would any test double written by hand. It would also suggest the same meaning as on the reads, where an implementation is free to abort a request in flight, which is exactly what I do not want for changes.

Interface members with a default body would spare the implementers, but they need a language version and a runtime that support them, and I would have to check that for every target of the project. They would also let an implementation override the rule and abort midway. Extension methods avoid both problems: they compile on any target, leave the contract as it is, and hold the rule in one place.

So I put a static class, PaymentRemoteServiceCancellationExtensions, beside the interface in the same namespace. Any file that already imports the namespace to use the interface gets the new calls without another using. Each method keeps the name of the call it wraps, so a caller writes AddPaymentCard with one more argument and has nothing new to learn. If the project enforces one type per file, the class may have to move later, which would not affect callers.

The bodies are all alike. If the token is already cancelled, the method returns Task.FromCanceled of the matching response type; otherwise it returns the task from the interface method directly. I prefer a cancelled task to throwing on the spot, because these are task-returning calls and a caller that stores the task and awaits it later should meet the cancellation at the await. No state machine is needed, and the service's own task comes back unwrapped.

Take DeletePaymentCard with card id "42". Today the call is DeletePaymentCard("42", false), and a flow whose token is already cancelled still calls the service, because the signature has no place for the token. With the new call, DeletePaymentCard("42", false, token) and that same cancelled token, the service is never invoked and the await raises TaskCanceledException. With a live token, the service receives "42" and false, and its own task is returned.

The second case is the one in between. Suppose SetPrimaryPaymentCard is called with a live token, the service is invoked, and the token is cancelled while the answer is pending. The check has already passed and the token goes no further, so the caller still receives the ResponseData the service produces. That is intended, and the remarks on the new class say so, because someone used to cancellable reads could expect otherwise.

Overload resolution needs care, since the names are shared. C# tries instance methods first and turns to extensions only when none applies, so every existing call binds as it does now. AddPaymentCard(content) cannot reach the extension at all. I make the token a required parameter, because a default value on it would never be used for the calls that take one argument.

DeletePaymentCard has one trap of its own. It has an optional bool in second position, so DeletePaymentCard("42", default) means isPreview false, today and afterwards. If I offered a form with only an id and a token, a reader could mistake that line for a call with an empty token. I therefore require isPreview before the token, which also makes the caller say outright whether this is a preview or a real removal.

A preview presumably changes nothing, so it could in principle be abandoned while pending. I leave it under the same rule. Two meanings for one token, depending on a flag, would be hard to explain, and dropping the wait would leave a running task whose failure nobody observes. SetDefaultCentresPaymentMethods also needs no special treatment: it passes its whole collection in one call, so a cancelled token holds back all of it and never a part.

The documentation has to change along with this, or the new calls will not be found. Someone reading the interface sees no token on the five methods and would conclude that they cannot be withdrawn. I add a short remark to each one pointing at the extension class, and a remark on the interface itself giving the reason for the difference. One point still has to be checked: how the service reports cancellation of a read, whether as an exception or inside the response data, because callers that handle both should know which to expect.

Tests should use a substitute for IPaymentRemoteService and cover all five calls. With a cancelled token, the returned task is cancelled and the substitute has received nothing. With a live token, the substitute receives the same arguments and the returned task is the very one it supplied. For deletion, both values of isPreview should arrive unchanged. One more test should cancel after the call has started, complete the substitute's task, and confirm that the caller gets that result.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface for Account Payment remote service
     /// </summary>
+    /// <remarks>
+    /// Calls that change payment data take no cancellation token, because a change that was sent cannot be taken back.
+    /// Use <see cref="PaymentRemoteServiceCancellationExtensions"/> to withdraw a change before it is sent.
+    /// </remarks>
     public interface IPaymentRemoteService
     {
         /// <summary>
@@ -42,6 +46,7 @@
         /// </summary>
         /// <param name="content"><see cref="AddPaymentCardRequest"/>Add payment card request</param>
         /// <returns><see cref="AddPaymentCardResponse"/>Add payment card response</returns>
+        /// <remarks>Can be withdrawn before it is sent, see <see cref="PaymentRemoteServiceCancellationExtensions"/></remarks>
         Task<ResponseData<AddPaymentCardResponse>> AddPaymentCard(AddPaymentCardRequest content);
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// </summary>
         /// <param name="editPaymentCardRequest">Edit payment card request</param>
         /// <returns>Response data with payment card</returns>
+        /// <remarks>Can be withdrawn before it is sent, see <see cref="PaymentRemoteServiceCancellationExtensions"/></remarks>
         Task<ResponseData<PaymentCard>> EditPaymentCard(EditPaymentCardRequest editPaymentCardRequest);
 
         /// <summary>
@@ -64,6 +70,7 @@
         /// </summary>
         /// <param name="request"> A collection of <see cref="SetDefaultCentresPaymentMethodRequest"/> </param>
         /// <returns>Response data</returns>
+        /// <remarks>Can be withdrawn before it is sent, see <see cref="PaymentRemoteServiceCancellationExtensions"/></remarks>
         Task<ResponseData> SetDefaultCentresPaymentMethods(IEnumerable<SetDefaultCentresPaymentMethodRequest> request);
 
         /// <summary>
@@ -95,6 +102,7 @@
         /// </summary>
         /// <param name="content">Primary payment request<see cref="SetPrimaryPayment"/></param>
         /// <returns>Response data</returns>
+        /// <remarks>Can be withdrawn before it is sent, see <see cref="PaymentRemoteServiceCancellationExtensions"/></remarks>
         Task<ResponseData> SetPrimaryPaymentCard(SetPrimaryPayment content);
 
         /// <summary>
@@ -125,6 +133,7 @@
         /// <param name="cardId">Card id</param>
         /// <param name="isPreview">Preview flag</param>
         /// <returns>Response data with remove payment card response</returns>
+        /// <remarks>Can be withdrawn before it is sent, see <see cref="PaymentRemoteServiceCancellationExtensions"/></remarks>
         Task<ResponseData<RemovePaymentMethodResponse>> DeletePaymentCard(string cardId, bool isPreview = default);
 
         /// <summary>
@@ -135,4 +144,80 @@
         Task<ResponseData<GetPaymentMethodResponse>> GetPrimaryPersonalPaymentMethod(
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Lets callers withdraw a payment change before it is sent
+    /// </summary>
+    /// <remarks>
+    /// A token that is already cancelled gives a cancelled task and nothing is sent.
+    /// Cancelling later has no effect: the caller gets the real outcome of the change.
+    /// </remarks>
+    public static class PaymentRemoteServiceCancellationExtensions
+    {
+        /// <summary>
+        /// Add payment card async, unless already cancelled
+        /// </summary>
+        /// <param name="service">Payment remote service</param>
+        /// <param name="content">Add payment card request</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Add payment card response</returns>
+        public static Task<ResponseData<AddPaymentCardResponse>> AddPaymentCard(
+            this IPaymentRemoteService service, AddPaymentCardRequest content, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData<AddPaymentCardResponse>>(cancellationToken)
+                : service.AddPaymentCard(content);
+
+        /// <summary>
+        /// Edit a payment card asynchronously, unless already cancelled
+        /// </summary>
+        /// <param name="service">Payment remote service</param>
+        /// <param name="editPaymentCardRequest">Edit payment card request</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Response data with the edited card</returns>
+        public static Task<ResponseData<PaymentCard>> EditPaymentCard(
+            this IPaymentRemoteService service, EditPaymentCardRequest editPaymentCardRequest, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData<PaymentCard>>(cancellationToken)
+                : service.EditPaymentCard(editPaymentCardRequest);
+
+        /// <summary>
+        /// Set default payment methods for centres async, unless already cancelled
+        /// </summary>
+        /// <param name="service">Payment remote service</param>
+        /// <param name="request">A collection of <see cref="SetDefaultCentresPaymentMethodRequest"/></param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Response data</returns>
+        public static Task<ResponseData> SetDefaultCentresPaymentMethods(
+            this IPaymentRemoteService service, IEnumerable<SetDefaultCentresPaymentMethodRequest> request, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData>(cancellationToken)
+                : service.SetDefaultCentresPaymentMethods(request);
+
+        /// <summary>
+        /// Set primary payment card method async, unless already cancelled
+        /// </summary>
+        /// <param name="service">Payment remote service</param>
+        /// <param name="content">Primary payment request</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Response data</returns>
+        public static Task<ResponseData> SetPrimaryPaymentCard(
+            this IPaymentRemoteService service, SetPrimaryPayment content, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData>(cancellationToken)
+                : service.SetPrimaryPaymentCard(content);
+
+        /// <summary>
+        /// Delete payment card async, unless already cancelled
+        /// </summary>
+        /// <param name="service">Payment remote service</param>
+        /// <param name="cardId">Card id</param>
+        /// <param name="isPreview">Preview flag</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Response data with the removal response</returns>
+        public static Task<ResponseData<RemovePaymentMethodResponse>> DeletePaymentCard(
+            this IPaymentRemoteService service, string cardId, bool isPreview, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ResponseData<RemovePaymentMethodResponse>>(cancellationToken)
+                : service.DeletePaymentCard(cardId, isPreview);
+    }
 }
